Entities are always drawn standing, even though the renderer already has names for walking, sitting and dead poses. Left-right mirroring comes only from the tile the entity is on, so a moving entity can flip at random from one tile to the next. Callers need to be able to say which pose an entity is drawn in and which way round it is, for every existing way of drawing one, and to get the right stride from how far it has walked. A sprite lacking the requested pose should show the standing one. Existing draw calls must look exactly as they do today.

The gap shows in the last step of entity drawing. Every public DrawEntity overload ends in a private method whose two branches both index the sprite with Animations.Stand, and its own summary says that only that frame is drawn, whatever the entity is doing. The Animations enum already names Walk1, Walk2, Sit and Dead, but nothing on this path lets a caller ask for one of them.

Mirroring has a related problem. The flip is computed as variation[entity.X, entity.Y] > 127, and the comment beside it explains that an entity keeps its facing while it stays put. That suits scenery and idle figures. For something that moves, the lookup key changes with every tile, so the facing is effectively redrawn from the table at each step and has nothing to do with the direction of travel.

Take an entity walking from a tile whose variation number is 200 to one whose number is 40. Under the present lines it is flipped on the first tile, because 200 > 127, and unflipped on the second, although it has not turned round. Both tiles also show the Stand frame. If the caller asks for Walk1 and the mirrored facing, the new lines draw a mirrored walking frame on both tiles, because the variation number is no longer consulted once a facing is named.

I treat pose and facing as one piece of work. Offering walking frames while the sprite still flips at random between tiles would make the fault more visible, since the legs would stride one way and then the other. Someone drawing a moving figure needs both, so they travel together as two extra arguments.

I don't want the renderer to guess the pose from the entity. The only members this code reads from it are Type, X and Y, and none of them says whether it is walking or dead. The code that moves the entity knows that, and passing it in keeps the renderer free of state about who moved when. Remembering each entity's last position here would also go wrong as soon as the same entity was drawn twice in a frame.

For facing I prefer a small enum to a plain bool, because there are three cases: let the tile decide, draw the image as stored, or mirror it. A bool could not express the first without more overloads, and a nullable bool reads poorly at a call site. I also avoid calling the values left and right. Which way the artwork looks is a property of the images, and nothing in these lines settles it, so the names describe what is done to the image.

Each of the four public overloads keeps its signature and passes Animations.Stand and the tile-decided facing to a fuller counterpart. I choose separate overloads over optional parameters on the existing methods because the class implements IRenderer: a method with extra optional parameters no longer matches an interface member of the shorter form, and callers compiled against the old signatures would break too. The tests call DrawEntity with a batch, an entity, a RectangleF and a colour, and that call still binds to the same signature.

The anchoring arithmetic stays where it is. The unscaled overload shifts the rectangle by TileSize * 32 - 32, and the scaled one rounds the same quantities after multiplying by scale. Both only need to hand the pose and facing on with the colour. A sitting or walking sprite therefore occupies exactly the rectangle a standing one does, which is right as long as every frame in a sprite shares the same cell size; that is probably so, but it is worth confirming against the artwork.

Not every sprite will have every pose. The loading code sets the Stand frame, and some sprites probably have nothing else. When the requested frame is null I use the Stand frame instead, so a creature without a sitting image is still visible. Silently skipping the draw would make it vanish, which is worse than showing a slightly wrong pose. This relies on the sprite's indexer giving null for an absent frame, or supplying its own substitute, and not throwing; that has to be checked in Sprite before anyone relies on the other poses.

For Stand requests the fallback changes nothing. If Stand itself were null, the second lookup would give null again and the same value would reach batch.Draw as today. The flip condition for the tile-decided facing is the same comparison, so 127 stays unmirrored and 128 is mirrored. The two draw calls differ only in the SpriteEffects value, so they fold into one with that value chosen inline.

Walking needs one more thing, because there are two walk frames and every caller would otherwise invent its own way of alternating them. A static helper takes the distance walked in tiles, keeps the fractional part and returns Walk1 below one half and Walk2 from one half up. A progress of 0.25 gives Walk1, 0.5 gives Walk2, and 3.75 has the fraction 0.75 and so gives Walk2. It is static because it depends on nothing the renderer holds.

I take the fraction with Math.Floor instead of a cast to int so that negative distances behave. For -0.25 the floor is -1, the fraction is 0.75 and the answer is Walk2, continuing the same alternation below zero; a truncating cast would leave -0.25 and put the strides out of step. At exactly 1.0 the fraction is 0 and the cycle begins again with Walk1, so a caller may pass either the progress within one step or a running total.

The new forms live on the concrete class. Code that holds only an IRenderer does not gain them, and widening the interface would oblige any other implementer to follow, so that is a separate decision. The comments do need to move along: the opening description says the variation number decides mirroring, which now holds only when no facing is named, and the summary claiming that only Stand is ever drawn has to go.

Tests should pin the compatible side first: for entities on tiles with numbers on both sides of 127, the short and full forms should produce the same draw when the full one is given Stand and the tile-decided facing. Next, a fixed facing should hold across two tiles whose numbers disagree, and a sprite with only a Stand frame should draw that frame when asked for Dead. The stride helper deserves direct checks at 0, 0.5, 1.0 and a negative value, since those are the boundaries where a mistake would hide.

@@ -3,8 +3,9 @@
  * Each DrawTile call first copies the tile and its eight neighbours into a shared 3 by 3 buffer.
  * It then paints every base terrain in a set order, either as a whole tile or as a fringe toward
  * matching neighbours, and then paints the overlays on top. A Variation table built with a fixed
- * seed gives each coordinate a stable number that picks whole-tile variants and decides whether an
- * entity sprite is mirrored.
+ * seed gives each coordinate a stable number that picks whole-tile variants and, unless the caller
+ * names a facing, decides whether an entity sprite is mirrored. The caller may also name the pose
+ * an entity is drawn in; without one it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,38 @@
         /// </summary>
         Default = Stand,
         Stand = 0,
+        /// <summary>
+        /// The stride for the first half of each tile walked.
+        /// </summary>
         Walk1 = 1,
+        /// <summary>
+        /// The stride for the second half of each tile walked.
+        /// </summary>
         Walk2 = 2,
         Sit = 3,
         Dead = 4,
     }
 
+    /// <summary>
+    /// Chooses whether an entity sprite is mirrored left to right.
+    /// </summary>
+    public enum SpriteFacing
+    {
+        /// <summary>
+        /// The variation number of the entity's tile decides, so the facing can change whenever
+        /// the entity changes tile.
+        /// </summary>
+        ByTile = 0,
+        /// <summary>
+        /// Drawn the way round the image is stored, whatever tile the entity is on.
+        /// </summary>
+        AsStored = 1,
+        /// <summary>
+        /// Drawn mirrored, whatever tile the entity is on.
+        /// </summary>
+        Mirrored = 2,
+    }
+
     public class WorldRenderer : IRenderer
     {
         private IWorldGenerator world;
@@ -58,6 +85,13 @@
         }
         
         public void DrawEntity(SpriteBatch batch, Entity entity, Vector2 position, Color color)
+        {
+            DrawEntity(batch, entity, position, color, Animations.Stand, SpriteFacing.ByTile);
+        }
+        /// <summary>
+        /// Draws the entity in the given pose and facing, anchored to the tile at position.
+        /// </summary>
+        public void DrawEntity(SpriteBatch batch, Entity entity, Vector2 position, Color color, Animations animation, SpriteFacing facing)
         {
             var spr = assets.GetSprite(entity.Type);
             if (spr == null) return;
@@ -65,9 +99,16 @@
             // bottom-right 32 pixel cell sits at position; for example, TileSize 2 gives a 64 by
             // 64 rectangle starting 32 pixels up and left.
             DrawEntity(batch, entity, new RectangleF(position.X - (spr.TileSize * 32 - 32), 
-                position.Y - (spr.TileSize * 32 - 32), spr.TileSize * 32, spr.TileSize * 32), color);
+                position.Y - (spr.TileSize * 32 - 32), spr.TileSize * 32, spr.TileSize * 32), color, animation, facing);
         }
         public void DrawEntity(SpriteBatch batch, Entity entity, Vector2 position, double scale, Color color)
+        {
+            DrawEntity(batch, entity, position, scale, color, Animations.Stand, SpriteFacing.ByTile);
+        }
+        /// <summary>
+        /// Draws the entity scaled, in the given pose and facing, anchored to the tile at position.
+        /// </summary>
+        public void DrawEntity(SpriteBatch batch, Entity entity, Vector2 position, double scale, Color color, Animations animation, SpriteFacing facing)
         {
             var spr = assets.GetSprite(entity.Type);
             if (spr == null) return;
@@ -75,28 +116,56 @@
             // 32 rectangle shifted 16 pixels.
             DrawEntity(batch, entity, new RectangleF(position.X - Calc.Round((spr.TileSize * 32 - 32) * scale), 
                 position.Y - Calc.Round((spr.TileSize * 32 - 32) * scale), 
-                Calc.Round(spr.TileSize * 32 * scale), Calc.Round(spr.TileSize * 32 * scale)), color);
+                Calc.Round(spr.TileSize * 32 * scale), Calc.Round(spr.TileSize * 32 * scale)), color, animation, facing);
         }
         public void DrawEntity(SpriteBatch batch, Entity entity, RectangleF destination, Color color)
+        {
+            DrawEntity(batch, entity, destination, color, Animations.Stand, SpriteFacing.ByTile);
+        }
+        /// <summary>
+        /// Draws the entity in the given pose and facing, filling destination.
+        /// </summary>
+        public void DrawEntity(SpriteBatch batch, Entity entity, RectangleF destination, Color color, Animations animation, SpriteFacing facing)
         {
             var spr = assets.GetSprite(entity.Type);
             if (spr == null) return;
-            DrawEntity(batch, entity, spr, destination, color);
+            DrawEntity(batch, entity, spr, destination, color, animation, facing);
         }
         public void DrawEntity(SpriteBatch batch, Entity entity, Sprite sprite, RectangleF destination, Color color)
         {
+            DrawEntity(batch, entity, sprite, destination, color, Animations.Stand, SpriteFacing.ByTile);
+        }
+        /// <summary>
+        /// Draws the given sprite in the given pose and facing. A sprite without a frame for the
+        /// pose is drawn with its Stand frame.
+        /// </summary>
+        public void DrawEntity(SpriteBatch batch, Entity entity, Sprite sprite, RectangleF destination, Color color, Animations animation, SpriteFacing facing)
+        {
+            var frame = sprite[(int)animation];
+            if (frame == null) frame = sprite[(int)Animations.Stand];
+            // Flipping horizontally gives a sprite mirrored left to right.
+            batch.Draw(frame, destination, color,
+                IsMirrored(entity, facing) ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Picks the walk frame for a distance walked, in tiles. Only the fraction counts, so both
+        /// the progress of a single step and a running total work: 0.25 gives Walk1 and 3.75 gives
+        /// Walk2.
+        /// </summary>
+        public static Animations GetWalkAnimation(double distance)
+        {
+            // Floor rather than a cast, so that the strides keep alternating below zero.
+            double fraction = distance - Math.Floor(distance);
+            return fraction < 0.5 ? Animations.Walk1 : Animations.Walk2;
+        }
+
+        private bool IsMirrored(Entity entity, SpriteFacing facing)
+        {
+            if (facing != SpriteFacing.ByTile) return facing == SpriteFacing.Mirrored;
             // Mirroring is keyed to the entity's tile, so an entity keeps its facing while it
             // stays put; bytes 128 to 254 flip the sprite and bytes 0 to 127 do not.
-            DrawEntity(batch, entity, sprite, destination, color, (variation[entity.X, entity.Y] > 127));
-        }
-        /// <summary>
-        /// Only the Stand frame is drawn, whatever the entity is doing.
-        /// </summary>
-        private void DrawEntity(SpriteBatch batch, Entity entity, Sprite sprite, RectangleF destination, Color color, bool flipped)
-        {
-            // Flipping horizontally gives a sprite mirrored left to right.
-            if (flipped) batch.Draw(sprite[(int)Animations.Stand], destination, color, SpriteEffects.FlipHorizontally, 0);
-            else batch.Draw(sprite[(int)Animations.Stand], destination, color, SpriteEffects.None, 0);
+            return variation[entity.X, entity.Y] > 127;
         }
 
         public void DrawTile(SpriteBatch batch, int x, int y, Vector2 position, HdrColor color)
